The invoice header silently shortens series and aa to 50 characters and vehicleNumber to 150. Once that has happened, nothing on the header shows it. A caller, or code that reads incoming XML, can pass on an identifier that lost its end without knowing, and two different long values can become the same one.

Callers should be able to ask a header whether each of these three values was cut, and to get the names of all the cut ones at once. Keep the shortening itself, the limits and the XML output exactly as they are.

Three setters in this class change what they are given. The ones for series and aa compare the length with 50 and keep the first 50 characters, and the one for vehicleNumber does the same at 150. Each then stores the shortened string in its backing field and forgets that there was ever more. The comments state the choice openly: overlong input is truncated rather than rejected. So I treat the cutting as intended behaviour, and the missing piece as the lack of any trace that it took place.

The loss matters because of the kind of data this is. A free-text remark can lose its tail and still do its job, but a value that identifies something cannot. Take two aa values of 51 characters that share their first 50 and differ only in the last one. Today both headers end up holding the same 50-character string, and neither the header nor anything reading it can tell that they started out different.

Checking afterwards does not help. ValidationService tests whether invoiceHeader.aa.Length and invoiceHeader.series.Length exceed 50, but it reads those values through the properties, after the setter has already cut them. Neither condition can be true for a header of this class. The only moment at which the length is still known is inside the setter, so that is where the fact has to be recorded.

Throwing on overlong input would be the blunt alternative, and the movePurpose and specialInvoiceCategory setters in this class do reject bad codes. I rule it out for the three strings. Callers that pass a 60-character series today get a usable header back, and they should continue to. It would also make incoming XML with a long value unreadable, because deserialization assigns through the same setters.

A switch that lets a caller choose between cutting and throwing is not much better. During deserialization it is the serializer that creates the header, so there is no natural moment to set an option on the instance, and a static option would affect every user of the class in the process. Reporting what happened works identically for both routes, and nobody has to opt in beforehand.

I therefore give each of the three values a read-only boolean companion: seriesTruncated, aaTruncated and vehicleNumberTruncated. The class already pairs vehicleNumber with vehicleNumberSpecified, so a companion named after its member with a fixed suffix is a shape that readers here know. For callers who want to warn about the header as a whole, GetTruncatedElements returns the names of the cut values, in the order series, aa, vehicleNumber, and an empty array when there are none.

Within each setter, the existing condition becomes the value of the flag, and the flag then decides whether Substring runs. I prefer that to setting the flag inside the if body, because the flag is then assigned on every call and cannot stay true from an earlier value. The null test remains the first half of the condition, so null still skips the length check, is stored as null and leaves the flag false.

With a series made of 50 letters A followed by 2024-00001, which is 60 characters, the present setter stores the 50 letters and drops the rest without a sign. Under the new setter the stored string is the same 50 letters, seriesTruncated is true and GetTruncatedElements gives a single entry, series. If the caller then assigns A-2024, that string is stored whole, seriesTruncated returns to false and the array is empty.

For vehicleNumber the boundary lies at 150. A value of exactly 150 characters is stored whole both today and afterwards, and its flag is false because the comparison is strictly greater than. A value of 151 characters loses one character in both cases, and now vehicleNumberTruncated says so. I count any dropped character, even a trailing space, since the setter has no way to judge whether the lost part was important.

The flag describes the last assignment, not the life story of the text. Copying the already shortened series from one header to another hands the second header 50 characters, so the second one reports nothing. Assigning a header's own series back to itself clears the flag for the same reason. Keeping the full original text would not change this, and it would leave a second, conflicting copy of the value on the model, so I accept the limit and describe it in the summary comment of each property.

The XML must not gain elements. The three booleans have no setter and also carry XmlIgnore, which makes the intention explicit instead of leaning on how XmlSerializer treats read-only members. The list of names is a method, so it does not look like part of the invoice model at all. The names come from nameof on the properties, so they follow any later rename.

The backing flags are marked NonSerialized. They record what a setter did and are not invoice content, and if headers are kept in binary form anywhere, their stored layout should not grow because of this. A header restored that way simply starts with all three flags false. What I would still check is whether some other reflection-based serializer is applied to headers, for instance to print them as JSON; it would probably show the three booleans, much as it would show vehicleNumberSpecified.

The comment at the top of the file also needs attention. It says that some strings are cut and that out-of-list codes in incoming XML fail at read time. It should now mention that the header remembers which strings were cut, that this never reaches the XML, and that overlong strings arriving in XML are cut and marked too. Making the validation service act on the new information is a separate decision, since it would alter which messages callers receive, so I leave it alone.

Tests should pin both sides of each limit: 50 and 51 characters for series and aa, 150 and 151 for vehicleNumber, checking the stored text together with the flag. They should cover null, a short value after a long one, and a header with all three cut, where the order of the names matters. One more should deserialize XML with a 60-character series and expect the flag to be set, and a last one should serialize a header with cut values and confirm that no element with a Truncated name appears.

@@ -3,9 +3,10 @@
  * use with XmlSerializer. Each optional value lives in a nullable or reference field paired with a
  * read-only Specified property, so the serializer writes that element only when a value is
  * present. Setters apply rules as values arrive: some strings are cut to a maximum length, and
- * code-valued properties are checked against the lists from InvoiceType, MovePurpose and
+ * the header remembers which ones in read-only Truncated properties that never reach the XML.
+ * Code-valued properties are checked against the lists from InvoiceType, MovePurpose and
  * SpecialInvoiceCategory. Deserialization assigns through the same setters, so out-of-list codes
- * in incoming XML fail at read time too.
+ * in incoming XML fail at read time too, and overlong strings in it are cut and marked.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,17 @@
 
         private int? specialInvoiceCategoryField;
 
+        // These flags record what the setters did and are not invoice content, so they are kept
+        // out of binary serialization as well as out of the XML.
+        [NonSerialized]
+        private bool seriesTruncatedField;
+
+        [NonSerialized]
+        private bool aaTruncatedField;
+
+        [NonSerialized]
+        private bool vehicleNumberTruncatedField;
+
         public string series
         {
             get
@@ -60,12 +72,27 @@
                 // Overlong input is truncated rather than rejected: a 60-character series keeps
                 // its first 50 characters. Null passes through unchanged, and the element is then
                 // left out.
-                if (value != null && value.Length > 50)
+                this.seriesTruncatedField = value != null && value.Length > 50;
+                if (this.seriesTruncatedField)
                     value = value.Substring(0, 50);
                 this.seriesField = value;
             }
         }
 
+        /// <summary>
+        /// True when the last value assigned to series was longer than 50 characters and lost its
+        /// end. Every assignment decides this afresh, so storing a value that fits clears it, even
+        /// if that value is an already shortened one.
+        /// </summary>
+        [XmlIgnore]
+        public bool seriesTruncated
+        {
+            get
+            {
+                return this.seriesTruncatedField;
+            }
+        }
+
         public string aa
         {
             get
@@ -75,10 +102,24 @@
             set
             {
                 // Same 50-character cap as series; shorter values and null are stored as given.
-                if (value != null && value.Length > 50)
+                this.aaTruncatedField = value != null && value.Length > 50;
+                if (this.aaTruncatedField)
                     value = value.Substring(0, 50);
 
                 this.aaField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to aa was longer than 50 characters and lost its end.
+        /// Like seriesTruncated, it describes only the most recent assignment.
+        /// </summary>
+        [XmlIgnore]
+        public bool aaTruncated
+        {
+            get
+            {
+                return this.aaTruncatedField;
             }
         }
 
@@ -295,9 +336,23 @@
             {
                 // Allows up to 150 characters, three times the series limit. Longer values are
                 // cut, not rejected.
-                if (value != null && value.Length > 150)
+                this.vehicleNumberTruncatedField = value != null && value.Length > 150;
+                if (this.vehicleNumberTruncatedField)
                     value = value.Substring(0, 150);
                 this.vehicleNumberField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to vehicleNumber was longer than 150 characters and
+        /// lost its end. Like seriesTruncated, it describes only the most recent assignment.
+        /// </summary>
+        [XmlIgnore]
+        public bool vehicleNumberTruncated
+        {
+            get
+            {
+                return this.vehicleNumberTruncatedField;
             }
         }
 
@@ -379,5 +434,21 @@
                 return this.specialInvoiceCategoryField.HasValue;
             }
         }
+
+        /// <summary>
+        /// Names the values that their setters cut to the maximum length, always in the order
+        /// series, aa, vehicleNumber. The array is empty when everything was stored whole.
+        /// </summary>
+        public string[] GetTruncatedElements()
+        {
+            return new[]
+            {
+                this.seriesTruncatedField ? nameof(series) : null,
+                this.aaTruncatedField ? nameof(aa) : null,
+                this.vehicleNumberTruncatedField ? nameof(vehicleNumber) : null
+            }
+            .Where(name => name != null)
+            .ToArray();
+        }
     }
 }
